Damage numbers are sometimes bound to the wrong character. When the player hits a large creature in melee, the number for that hit often appears over the player's own head instead of over the creature. This happens because the owner is chosen by whichever character's centre is nearest the hit point, and a big creature's centre is usually farther away than the attacker's. A number should belong to the character whose body it actually touches, and only to a character within a short reach of it. The current result is confusing, because the player seems to be taking damage they are dealing.

`OwnerAt` takes each living character's `m_collider.bounds`, grows the box by two units with `Expand(2f)` (one unit on every side), and keeps every character whose grown box contains the text position. Among those it picks the one whose box centre is nearest the point. This works well enough for characters of similar size that stand apart. It breaks down whenever two boxes overlap and one of the characters is much bigger, and melee against a large creature is exactly that case.

Here is a concrete case with boxes. The attacker's bounds are centred at (0, 0.9, 0) with extents (0.5, 0.9, 0.5), so the grown box spans x from -1.5 to 1.5 and y from -1 to 2.8. The creature's bounds are centred at (2, 2.5, 0) with extents (1, 2.5, 1). The hit lands on the creature's near side at (1, 1, 0), which is inside the creature's box and also inside the attacker's grown box. The squared distance to the attacker's centre is 1 + 0.01 = 1.01. The squared distance to the creature's centre is 1 + 2.25 = 3.25. The attacker wins, so the creature's damage number is bound to the attacker and follows the attacker's top point. The centre metric penalises a character for being tall, and that has nothing to do with who was struck.

The better question is how far the point is from each collider's surface. A point on or inside the struck character's collider is at distance zero, and nobody else can beat that. `Collider.ClosestPoint` returns the nearest point on a convex collider, or the point itself when it lies inside. The squared length from that point to the text position is the measure I want. The file already declares `Reach = 1f`, and nothing uses it. A surface distance limited to `Reach` gives that constant its obvious meaning and replaces the hard-coded box growth. With the same example, and assuming capsule colliders shaped like those boxes, the creature's surface distance is 0. The attacker's capsule, with radius 0.5 around x = 0, is 0.5 away, which is 0.25 squared. The creature wins.

I considered keeping the boxes and changing only the tie-break, for example preferring the smaller box or the box the point lies in before growth. Both are still guesses from axis-aligned boxes, and both fail for a point on a creature's slanted or rounded side that happens to fall inside a neighbour's box. Measuring the real shape is not much more code, and it matches the intent, which is the character the number landed on. I also considered carrying the damaged character's id in the packet, which would be exact. That would change the mod's packet layout, which other clients read. It also would not cover heals and texts from unmodded senders, which still need a position-based guess. So this stays a receive-side choice.

Ties still need an order. Overlapping colliders can both report zero, for instance a point inside a rider and a mount. For those I keep the old centre distance as a secondary key, so the behaviour in that case stays close to what it was. After that, the first character found wins, as before.

`ClosestPoint` only works for convex shapes. The character collider is probably a capsule, but the field is used here only through `bounds`, so I add a small helper that falls back to `bounds.ClosestPoint` for a non-convex `MeshCollider`. I also skip disabled colliders. A disabled collider reports an empty box at the origin, so the old code practically never matched it. Asking a disabled collider for its closest point could hand back the query point itself, which would count as distance zero and steal the number. Skipping keeps the old outcome and avoids that trap.

A point just beside a small character still binds to it when nothing closer exists. A point 1.2 units from the attacker's axis, with a radius of 0.5, is 0.7 from the surface, which is within `Reach`. Under the old box it was also inside. So lone characters keep their numbers as they do now. What changes is that the character actually touched takes precedence over a bystander. A point more than `Reach` from every collider gets no owner and stays unbound, as it does today when no grown box holds it. Heals are shown at the character's top point, which sits on or very near its collider, so they keep binding to that character.

Nothing else in the flow changes. `Add` still calls `OwnerAt(pos)` and leaves the text unbound when it returns null. I only sharpen that comment so it says "within reach of its collider". The file's header comment also describes binding by the character at the position, so I update it to describe the surface distance, and I give `Reach` a doc that says the same.

A test should place two characters whose grown boxes both contain a point that lies on the larger one's collider, and assert that the larger one is chosen. That is the case above, where the old code picks the smaller one. A second test should put a point inside two overlapping colliders and check that the nearer centre wins. A third should place a point just beyond `Reach` from every surface and expect null. A fourth should use a character with a disabled collider whose query point sits inside where the collider would be, and check that this character is never returned.

Cost stays modest. `ClosestPoint` runs once per living character only when a text is added, not every frame, so the lookup is not on the per-frame `Place` path at all.

@@ -4,7 +4,7 @@
  * or an environmental hit is applied, ShowText is replaced by a routed RPC whose packet carries a
  * marker, a kind and an element after the game's own fields. The receive prefix reads these into
  * static fields, which the AddInworldText postfix uses to colour the new text and bind it to the
- * character at its position. Every UpdateWorldTexts pass, bound texts are moved over their owner,
+ * character whose collider surface is nearest its position. Every UpdateWorldTexts pass, bound texts are moved over their owner,
  * hidden off screen, lifted clear of the character's bars and stacked so they don't overlap. Any
  * exception sets _failed, and from then on Send, Add and Layout return early and leave the game's
  * behaviour in place.
@@ -21,6 +21,10 @@
     // Damage numbers are shown above the character they belong to, and only while that character is visible on screen.
     internal static class DamageNumbers
     {
+        /// <summary>
+        /// Greatest distance, in world units, between a text's position and the surface of a
+        /// character's collider for the text to count as that character's.
+        /// </summary>
         private const float Reach = 1f;
         /// <summary>
         /// Pixels above the owner's top point, multiplied by the text's scale.
@@ -193,24 +197,39 @@
             private static void Finalizer() => _effectDepth = Math.Max(0, _effectDepth - 1);
         }
 
-        // The living character whose (slightly expanded) collider bounds contain the point, closest to its centre.
+        // The living character whose collider surface is nearest the point, within Reach of it.
         private static Character OwnerAt(Vector3 pos)
         {
-            // Returns null when no collider box holds the point, and on equal distances the first
-            // character found wins.
-            Character best = null; float bestDist = float.MaxValue;
+            // Returns null when no collider lies within Reach of the point. A point inside a
+            // collider is at distance zero, so the character that was struck wins over one merely
+            // standing close, however large the struck one is. Equal surface distances, such as a
+            // point inside two overlapping colliders, go to the collider whose centre is closer,
+            // and after that the first character found wins.
+            Character best = null; float bestSurface = float.MaxValue, bestCentre = float.MaxValue;
+            float reach = Reach * Reach;
             foreach (Character other in Character.GetAllCharacters())
             {
-                if (other == null || other.IsDead() || other.m_collider == null) continue;
-                Bounds b = other.m_collider.bounds;
-                // The box grows by two units in each axis, so a point just off the collider still
-                // matches its character.
-                b.Expand(2f);
-                if (!b.Contains(pos)) continue;
-                float d = (b.center - pos).sqrMagnitude;
-                if (d < bestDist) { bestDist = d; best = other; }
+                // A disabled collider has no shape to measure, so it is never an owner.
+                if (other == null || other.IsDead() || other.m_collider == null || !other.m_collider.enabled) continue;
+                float surface = (SurfacePoint(other.m_collider, pos) - pos).sqrMagnitude;
+                if (surface > reach) continue;
+                float centre = (other.m_collider.bounds.center - pos).sqrMagnitude;
+                if (surface < bestSurface || (surface == bestSurface && centre < bestCentre))
+                {
+                    bestSurface = surface; bestCentre = centre; best = other;
+                }
             }
             return best;
+        }
+
+        /// <summary>
+        /// The point on the collider nearest to pos, or pos itself when it lies inside. Unity
+        /// measures only convex shapes this way, so a non-convex mesh falls back to its bounds.
+        /// </summary>
+        private static Vector3 SurfacePoint(Collider collider, Vector3 pos)
+        {
+            if (collider is MeshCollider mesh && !mesh.convex) return collider.bounds.ClosestPoint(pos);
+            return collider.ClosestPoint(pos);
         }
 
         [HarmonyPatch(typeof(Character), nameof(Character.ApplyDamage))]
@@ -315,8 +334,8 @@
                         text.m_textField != null)
                         text.m_textField.color = ColorOf(_incomingElement);
 
-                    // Without an owner the text stays unbound and keeps the game's position,
-                    // though it still takes part in stacking.
+                    // Without an owner within Reach of its collider, the text stays unbound and
+                    // keeps the game's position, though it still takes part in stacking.
                     Character owner = OwnerAt(pos);
                     if (owner == null) return;
 
